The paging test checks the sum, the total and the last footer, but not how the 40 table lines are divided between pages, so a break at the wrong line goes unnoticed. Check the lines per page, and also cover a table that fits on one page.

The test report adds each line's value to Soma in PrintTableLine and draws it at y, and keeps nothing about where a line lands. The assertions on the forty-line report look at the sum and at the last footer text. Neither depends on the line at which the page breaks, although choosing that line is the main decision the paging engine takes.

Suppose the engine broke too early and put 20 lines on each page. The sum would still be 820 and the last footer would still read "2 de 2", so both of those checks pass today. With the lines counted by page, that run gives 20 and 20 against an expected 29 and 11, and the test fails. A ten-line report should give a single count of 10 and the footer "1 de 1", which covers the case where no break is due at all.

I take the counts from y inside PrintTableLine, because the method already receives it and passes it straight to draw.TextVC, so it is a position on the current page. Each line on a page should sit lower than the one before, so a y that does not advance means a new page has begun. Counting when the footer prints would also be possible, but it would spread the bookkeeping over two overrides and tie it to the order in which the engine prints footers and lines. That y restarts on every page is probably certain given how it is drawn, but it is the one assumption I rely on.

The first line needs its own condition, since there is no earlier y to compare with and the list is still empty. A page that carries only totals or footers adds no entry, which is right for a count of lines. The existing checks stay as they are, Soma still accumulates in the same way, and the opening comment on what the overrides record should mention the new count. The second test writes to its own file name so that it does not share a PDF with the first.

@@ -3,7 +3,7 @@
  * and PrintPDF writes a real PDF that PdfSharp reads back. ConstructList builds the sequence that
  * the engine lays out in order: page break, page header, table header, the lines, totals, table
  * footer and page footer. The overrides record the sum, the total when it prints and the last
- * footer text.
+ * footer text. PrintTableLine also counts the lines of each page.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -79,8 +79,18 @@
             /// </summary>
             protected override void PrintTableTotals(long ReportID, int level, object line, int y0) { TotalImpresso = Soma; }
 
+            /// <summary>
+            /// Lines printed on each page, in order; a y that does not advance starts a new page.
+            /// </summary>
+            public List<int> LinhasPorPagina = new List<int>();
+            private int _ultimoY;
+
             protected override void PrintTableLine(long ReportID, int level, object line, int y)
             {
+                if (LinhasPorPagina.Count == 0 || y <= _ultimoY)
+                    LinhasPorPagina.Add(0);
+                LinhasPorPagina[LinhasPorPagina.Count - 1]++;
+                _ultimoY = y;
                 Soma += (decimal)line;
                 draw.TextVC(marginX, y, 50, 8, line.ToString());
             }
@@ -101,6 +111,19 @@
             // 1 + 2 + … + 40 = 40 × 41 / 2 = 820.
             Assert.Equal(820m, t.TotalImpresso);
             Assert.Equal("2 de 2", t.Rodape);
+            Assert.Equal(new List<int> { 29, 11 }, t.LinhasPorPagina);
+            File.Delete(pdf);
+        }
+
+        [Fact]
+        public void PdfDe10LinhasCabeEmUmaPagina()
+        {
+            string pdf = Path.Combine(Path.GetTempPath(), "ReportDesignTests10.pdf");
+            Tabela t = new Tabela(10);
+            t.PrintPDF(null, pdf, PageSize.A4);
+
+            Assert.Equal(new List<int> { 10 }, t.LinhasPorPagina);
+            Assert.Equal("1 de 1", t.Rodape);
             File.Delete(pdf);
         }
     }
